The task popup has separate tabs for all, running, completed and failed tasks, but the view model gives a binding no number to show for any of them. A user has to open each tab to learn whether anything has failed or is still running. Make the number of tasks in each of the four tabs available for binding. Each number must always match what its tab lists, be right as soon as the popup is created, and follow tasks as they are added, removed or change status. Tab switching and cancel-all must behave as they do today.

The view model exposes four `ICollectionView` properties, one per tab, and nothing that says how many tasks each holds. The number does matter to the class itself: the tab-switch handler counts `RunningTasksView` to decide where to land, and `OnCancelAllTask` counts it again for its trace line. Both do it inline with `Cast<TaskMetadata>().Count()` into a local variable, so the result is gone when the method returns. A tab header that wants to say how many tasks have failed has nothing suitable to bind to.

XAML could try to reach into the views, but `ICollectionView` declares no count. A binding path to a `Count` would depend on the concrete view type behind the interface, and the view model would have no say in it. Four plain integer properties with change notification are the natural contract here: `AllTaskCount`, `RunningTaskCount`, `CompletedTaskCount` and `FailedTaskCount`. Their setters are private, because nothing outside has any business writing them.

The main design question is where the numbers come from. I could count over `AllTasks` with the same status tests that the filters use. That means a second copy of the rules, and the running rule is the awkward one: its filter is composed in two steps, first `statusFilter` and then the `IsInWorkingPhase` alternative. If someone later adjusts one copy and forgets the other, the header says 3 while the tab lists 4. Counting the view itself rules that out, since the filter has already been applied by the time I count.

The second question is when to recount. `RefreshAllView` looks like the obvious spot, as it runs after a status change, but adding or removing a task changes the views without necessarily going through it. Hooking the change event of `AllTasks` would cover those cases, yet it leaves me depending on handler order: a handler that runs before a view has processed the same event would count the old contents. The view's own `CollectionChanged` has neither problem. `ICollectionView` includes that event, it is raised when an item enters or leaves the view, and it is raised as a reset when the view is refreshed.

So I want one small helper, `BindTaskCount`, which takes a view and a callback that stores the number. It subscribes to the view and then counts once straight away. That immediate count is needed because the task manager is shared, so its collection probably already holds tasks when a popup is built, and those raise no event for a late subscriber. Without it a popup opened over five existing tasks would show 0 until something moved.

The four calls belong in the constructor after the last filter assignment. Assigning a filter re-evaluates the view, so binding earlier would still end up correct, but it would compute intermediate numbers for nothing, and for the running view it would briefly use the filter without the working-phase part. Placed after `RunningTasksView.Filter` gets its final form, the first count is already the right one.

Take a concrete case: five tasks in total, two of which pass the running filter, one because `IsInWorkingPhase` is true. Under the present lines the handler gets a `runningCount` of 2 for a message carrying `TableItemIndex.All`, switches to the running tab, and no binding ever learns of the 2. Under the new lines `AllTaskCount` is 5 and `RunningTaskCount` is 2 from construction on, and the same message still selects the running tab because 2 is greater than 0. If one of those two then completes and the views are refreshed, the running view resets and `RunningTaskCount` becomes 1, while `AllTaskCount` stays at 5.

The empty case is worth checking as well. With no running tasks the present expression gives 0 and the handler falls back to the all tab. `RunningTaskCount` is then 0 too, and the comparison leads to the same branch. The `?? 0` fallback has no counterpart to keep, because an `int` property cannot be null and simply reads 0 before it is first set. The trace line in `OnCancelAllTask` keeps its `runningViewCount` name and its text, so anyone searching the log for it still finds it.

Pointing those two places at the property is more than tidying. The number that decides the tab, the number in the log and the number on the header become one value, so they cannot disagree. The stored value is as current as the view itself, since it is recomputed whenever the view announces a change. If a view has not been refreshed yet, the inline count would have been equally behind.

On cost, a refresh of all four views means four recounts, each a single pass over one view. That is small next to the filtering and sorting which the refresh does anyway. The setters go through `SetProperty`, which presumably raises a notification only when the value differs, so a refresh that leaves a count at 2 should not disturb the binding. Subscribing adds no lifetime concern of its own: the views are created and held by this object, and the callbacks refer back to the same object.

Existing callers are unaffected. The popup window builds the view model with no arguments, and the device page builds a second one over the download manager; both constructors keep their signatures, and each instance counts its own views. For whoever adds the headers, one WPF detail matters: the properties are read-only from outside, so a target that binds two-way by default, such as `Run.Text`, needs `Mode=OneWay`. The markup is a separate step, and until it is done the popup looks the same as now.

A test should build the view model over a manager that already has tasks and check all four numbers before anything changes. Then it should add a task, remove one, and move one from running to failed, comparing each property with the number of items enumerated from its view every time. It should include a task that counts as running only through `IsInWorkingPhase`, since a copied status rule would miss exactly that one. Finally, it should send the switch message with `TableItemIndex.All`, once with a running task and once without, to pin the choice of tab.

@@ -2,7 +2,8 @@
  * Drives a task list popup: it takes the live task collection from an AbstractTaskManager and
  * exposes four sorted, filtered views of it (all, running, completed, failed), plus commands that
  * cancel, retry or remove tasks through that manager. It hooks each task's PropertyChanged weakly
- * and refreshes all four views whenever a TaskStatus changes, so tasks move between tabs.
+ * and refreshes all four views whenever a TaskStatus changes, so tasks move between tabs. Each view
+ * also has a bindable task count that follows whatever the view currently lists.
  * CurrentTab picks the view the bulk commands act on and whether the clear button shows, and a
  * message keyed by the given prefix can switch tabs without recording a tab click. When SetPop has
  * supplied the hosting popup, a cancel confirmation keeps it open behind the dialog.
@@ -69,6 +70,51 @@
         public ICollectionView CompletedTasksView { get; }
         public ICollectionView FailedTasksView { get; }
 
+        /// <summary>
+        /// Backing fields of the four tab counts; they are written only through the private
+        /// setters below, which BindTaskCount drives from the views.
+        /// </summary>
+        private int _allTaskCount;
+        private int _runningTaskCount;
+        private int _completedTaskCount;
+        private int _failedTaskCount;
+
+        /// <summary>
+        /// 全部Tab的任务数量
+        /// </summary>
+        public int AllTaskCount
+        {
+            get => _allTaskCount;
+            private set => SetProperty(ref _allTaskCount, value);
+        }
+
+        /// <summary>
+        /// 正在进行中Tab的任务数量
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get => _runningTaskCount;
+            private set => SetProperty(ref _runningTaskCount, value);
+        }
+
+        /// <summary>
+        /// 已完成Tab的任务数量
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get => _completedTaskCount;
+            private set => SetProperty(ref _completedTaskCount, value);
+        }
+
+        /// <summary>
+        /// 失败Tab的任务数量
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get => _failedTaskCount;
+            private set => SetProperty(ref _failedTaskCount, value);
+        }
+
         public int CurrentTab
         {
             set
@@ -163,6 +209,13 @@
             var statusFilter = RunningTasksView.Filter;
             RunningTasksView.Filter = item => statusFilter(item) || item is TaskMetadata { IsInWorkingPhase: true };
 
+            // Bound only once every filter has its final form, so the first counts are already
+            // the ones the tabs show.
+            BindTaskCount(AllTasksView, count => AllTaskCount = count);
+            BindTaskCount(RunningTasksView, count => RunningTaskCount = count);
+            BindTaskCount(CompletedTasksView, count => CompletedTaskCount = count);
+            BindTaskCount(FailedTasksView, count => FailedTaskCount = count);
+
             // Tasks already in the collection raised no CollectionChanged, so they are hooked
             // here.
             OnAllTasksCollectionBind();
@@ -188,8 +241,7 @@
                 {
                     // 新任务默认进入"进行中"Tab（FIFO 提交，用户首次体验最自然）；若进行中无任务则回落到"全部"。
                     // 只影响 CurrentTab，RunningTasksView / CompletedTasksView 仍展示全量数据，不改动任何过滤逻辑。
-                    int runningCount = RunningTasksView?.Cast<TaskMetadata>().Count() ?? 0;
-                    if (runningCount > 0)
+                    if (RunningTaskCount > 0)
                     {
                         CurrentTab = (int)TableItemIndex.Running;
                     }
@@ -276,6 +328,21 @@
             FailedTasksView.Refresh();
         }
         /// <summary>
+        /// Keeps a tab count equal to the number of tasks its view lists. The view's own
+        /// CollectionChanged is used because it is raised after the filter has been applied, for
+        /// added and removed tasks as well as for a Refresh.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="setCount"></param>
+        private static void BindTaskCount(ICollectionView view, Action<int> setCount)
+        {
+            void UpdateCount() => setCount(view.Cast<TaskMetadata>().Count());
+
+            view.CollectionChanged += (sender, e) => UpdateCount();
+            // Tasks already in the view raise no event, so they are counted here.
+            UpdateCount();
+        }
+        /// <summary>
         /// 删除单个任务的命令
         /// </summary>
         public ICommand DeleteTaskCommand
@@ -365,7 +432,7 @@
         private void OnCancelAllTask(object obj)
         {
             // This count goes only into the log, to match the click against what the view held.
-            int runningViewCount = RunningTasksView?.Cast<TaskMetadata>().Count() ?? 0;
+            int runningViewCount = RunningTaskCount;
             Base.Log.NLogHelper.LogInfo(
                 $"{CancelTracePrefix} OnCancelAllTask click, currentTab={CurrentTab}({(TableItemIndex)CurrentTab}) runningViewCount={runningViewCount}");
             if (CurrentTab == (int)TableItemIndex.Running || CurrentTab == (int)TableItemIndex.All)
